The blinking component forgets who asked for what. If the object is hidden during a dark half of the blink and released in a later lit half, it blinks in reverse from then on. Calling restart() while it is hidden makes it appear and stay lit, and releasing a hide after disable() brings back an object that was meant to stay hidden. Hiding should be a pure override: nothing shows until it is released, and the object then returns to whatever the blink's own clock, its finished state or disable() calls for at that moment. Ordinary blinking must look as it does today.

The component has three inputs that decide whether the object shows: the hide override in m_is_hidden, whether the pulse is still running in m_is_pulsing, and the clock counted from m_start_time. The trouble is that none of the public methods combines them. Each one writes a visibility that suits its own case, and Update then flips whatever it finds. As long as only Update touches the state this works, but once hide(), restart() and disable() are mixed, the last writer wins and the other inputs are lost.

The clearest fault is in Update. It does not compute whether the object should show; it compares the current half of the cycle with m_last_interval and, on a change, sets the opposite of m_current_visible_state. That is only right if the visibility and m_last_interval agree beforehand. hide() breaks the agreement, because it sets the visibility without touching m_last_interval, and Update returns early while the object is hidden, so the remembered half goes stale.

Take an interval of 1 and a pulse started at time 0. At 1.5 seconds, 1.5 % 2 is 1.5, which is greater than 1, so m_last_interval is true and the object is dark. hide(true) arrives then, and hide(false) arrives at 2.5. The present hide() shows the object, which happens to be right, but the next Update computes 0.5 > 1 as false, sees that it differs from the stale true, and flips the object to hidden. At 3.2 seconds the remainder is about 1.2, the half changes again, and the object is flipped to visible. From there it is lit in the dark halves and dark in the lit ones, until the pulse ends or starts again.

With the new lines the same sequence has no memory to go stale. hide(false) at 2.5 recomputes from the clock: the remainder is 0.5, the half is not dark, and the object shows. The following Update reaches the same answer and changes nothing. At 3.2 the remainder of about 1.2 is greater than 1 and the object goes dark, exactly where it would be if nobody had hidden it.

The second fault is restart(). It ends with set_visible(true) and never looks at m_is_hidden. Called during a hide, it lights the object, and since Update still returns early on m_is_hidden, the object then stays solidly lit instead of blinking. OnEnable does check the flag before showing, so the two ways of starting a pulse already disagree about what a hide means. OnEnable has the better answer, and I want both to give it.

The third is the pairing of disable() and hide(false). The opening comment says that disable() stops pulsing with the object hidden, yet hide(false) shows it unconditionally. After disable(), hide(true), hide(false), the object is lit and does not pulse, which is neither stopped and hidden nor blinking. One boolean cannot tell the two non-pulsing situations apart: a pulse that ran out should leave the object visible, and a pulse stopped by disable() should leave it hidden.

So I replace m_is_pulsing with a small three-valued mode: pulsing, finished and stopped. The hide flag stays separate, because it is an override laid over the mode and not another mode; folding it in would mean remembering which mode to go back to. Then a single method, refresh_visibility, turns hide flag, mode and clock into one visibility. The public methods only record what was asked and call it, and Update calls it every frame.

A smaller repair would be to have hide() reset m_last_interval when it shows the object. That would put the phase right for the sequence above, since the next Update would compare against the half that matches a visible object. It leaves restart() and disable() as they are, though, and each would need its own special check. The flipping itself is the fragile part, because it relies on every writer keeping two fields in step. Deriving the answer removes that obligation, and m_last_interval goes away with it.

The hidden and stopped cases come first in the new method, and both ask for hidden. The pulsing branch keeps the present end condition: total_duration at or past m_duration, or an interval of zero or less, moves the mode to finished and shows the object. That test still comes before the modulo, so the divisor is never zero. If the duration runs out during a hide, the mode is settled on the first refresh after release, and the object comes back lit and stays lit, as it does now.

One case needs care. hide(false) can be called while the component is switched off, and then no Update follows. Today that call always shows the object. A purely clock-driven answer could land in a dark half and leave it frozen there, perhaps measured from an m_start_time that was never set. I therefore let the dark half count only when isActiveAndEnabled is true. OnEnable does not depend on that check, because a pulse that has just started has zero elapsed time and so is in its lit half anyway.

OnEnable becomes a call to restart(). The two differ today only in the hidden check, and once restart() respects a hide they mean the same thing: pulsing mode, clock set to now, visibility refreshed. Enabling the component after disable() therefore still starts a fresh blink, and enabling it during a hide still keeps the object out of sight while the new clock runs.

Callers can notice a few things. restart() during a hide no longer reveals the object; the pulse begins and becomes visible once the hide is released. hide(false) after disable() no longer shows the object; restart() or enabling the component again does that. A redundant hide(false) in a dark half no longer lights the object and upsets the rhythm. TutorialSection fetches this component with GetComponent, and the class name and public signatures stay the same, so that keeps compiling; whether anything relies on hide(false) to undo disable() still has to be checked.

The refresh asks for a visibility on every frame, where the present Update asks only on a change of half and when the pulse ends. set_visible probably compares the request with m_current_visible_state and stops when they match, which would make the extra calls cheap; that is worth confirming. The opening comment also has to change, since it speaks of flipping at interval boundaries, and the three public methods deserve a line each on how they combine, as that is what goes wrong today.

Tests should pin the combinations more than the plain blink. With an interval of 1, hiding at 1.5 and releasing at 2.5 must give visible at 2.5 and hidden at 3.2. restart() during a hide must stay hidden, then follow the new clock on release. disable() followed by a hide and a release must stay hidden, while a finished pulse put through the same pair must come back visible. One more should release a hide on a switched-off component and expect it shown. An undisturbed blink should still be lit at 0.5, dark at 1.5 and lit at 2.5.

@@ -1,10 +1,11 @@
 /*
  * Makes this object and every descendant blink by switching the enabled flag of each UIWidget and
  * Renderer on and off, starting again each time the component is enabled. Update measures time
- * since m_start_time and flips visibility whenever that time crosses an interval boundary. Once
- * m_duration has passed it stops pulsing and leaves the object visible. hide() overrides pulsing
- * until it is called again with false, disable() stops pulsing with the object hidden, and
- * restart() resets the clock.
+ * since m_start_time and works out from it whether the object is in the lit or the dark half of
+ * its cycle. Once m_duration has passed it stops pulsing and leaves the object visible. disable()
+ * stops pulsing with the object hidden, and restart() pulses again from a fresh clock. hide()
+ * overrides all of these until it is called again with false; the object then takes the state that
+ * the pulse asks for at that moment.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,13 +20,18 @@
 	private float                  m_start_time;
 
 	private bool m_is_hidden;
-	private bool m_is_pulsing = true;
+	private PulseMode m_mode = PulseMode.Pulsing;
 	private bool m_current_visible_state = true;
+
 	/// <summary>
-	/// Which half of the two-interval cycle Update saw last; a change of half triggers one
-	/// visibility flip.
+	/// What the pulse itself asks for. m_is_hidden is kept apart from it and wins while it is set.
 	/// </summary>
-	private bool m_last_interval;
+	private enum PulseMode
+	{
+		Pulsing, // Blinks with the clock.
+		Finished, // Ran out, or has no interval to blink with; stays visible.
+		Stopped // Ended by disable(); stays hidden.
+	}
 
 	private void Awake()
 	{
@@ -47,33 +53,36 @@
 
 	private void OnEnable()
 	{
-		m_start_time = Time.time;
-		m_is_pulsing = true;
-		m_last_interval = false;
-		if (!m_is_hidden)
-		{
-			set_visible(true);
-		}
+		restart();
 	}
 
+	/// <summary>
+	/// Stops pulsing and keeps the object hidden until restart() or the next OnEnable.
+	/// </summary>
 	public void disable()
 	{
-		m_is_pulsing = false;
-		set_visible(false);
+		m_mode = PulseMode.Stopped;
+		refresh_visibility();
 	}
 
+	/// <summary>
+	/// Pulses from a fresh clock. While hide(true) is in force the object stays hidden.
+	/// </summary>
 	public void restart()
 	{
-		m_is_pulsing = true;
-		m_last_interval = false;
+		m_mode = PulseMode.Pulsing;
 		m_start_time = Time.time;
-		set_visible(true);
+		refresh_visibility();
 	}
 
+	/// <summary>
+	/// Hides the object whatever the pulse does. Passing false hands control back to the pulse,
+	/// whose clock keeps running in the meantime.
+	/// </summary>
 	public void hide(bool should_hide)
 	{
 		m_is_hidden = should_hide;
-		set_visible(!should_hide);
+		refresh_visibility();
 	}
 
 	private void set_visible(bool is_visible)
@@ -115,32 +124,42 @@
 
 	private void Update()
 	{
-		if (m_is_hidden)
+		refresh_visibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the object as m_is_hidden, the mode and the clock ask for right now.
+	/// </summary>
+	private void refresh_visibility()
+	{
+		if (m_is_hidden || m_mode == PulseMode.Stopped)
 		{
+			set_visible(false);
 			return;
 		}
 
-		if (m_is_pulsing)
+		if (m_mode == PulseMode.Pulsing)
 		{
 			var total_duration = Time.time - m_start_time;
 			// A zero or negative interval ends pulsing at once, which also keeps the modulo below
 			// from using a zero divisor.
 			if (total_duration >= m_duration || m_interval <= 0f)
 			{
-				m_is_pulsing = false;
+				m_mode = PulseMode.Finished;
 				set_visible(true);
 				return;
 			}
 
-			// True in the second half of each two-interval cycle. With interval 1 and 1.5 s
-			// elapsed, 1.5 % 2 = 1.5 > 1 is true and the object flips to hidden; at 2.5 s, 0.5 > 1
-			// is false and it flips back.
-			var current_interval = total_duration % (m_interval * 2) > m_interval;
-			if (m_last_interval != current_interval)
-			{
-				set_visible(!m_current_visible_state);
-				m_last_interval = current_interval;
-			}
+			// The second half of each two-interval cycle is dark. With interval 1 and 1.5 s
+			// elapsed, 1.5 % 2 = 1.5 > 1 is true and the object is hidden; at 2.5 s, 0.5 > 1 is
+			// false and it shows again. A component that is switched off gets no Update to light
+			// the object later, so it shows in either half.
+			var is_dark_half = total_duration % (m_interval * 2) > m_interval;
+			set_visible(!is_dark_half || !isActiveAndEnabled);
+			return;
 		}
+
+		// Only a finished pulse gets here.
+		set_visible(true);
 	}
 }
